The progression chart on the player training page is hard to read. Hovering a point gives only the characteristic's name and value, with no date and no change from the record before. Points filled in between records look just like real ones. Nothing sums up how far the player has moved over the charted period.

Point tooltips should also give the date and, for real values, the change since the previous real value, and should mark estimates as approximate. The progression title should show the net change for the selected characteristic, and no figure when there is no data.

The chart exists to answer one question: is this player getting better? Today it answers only by the slope of a line on a fixed scale from 0 to 20, where a gain of half a point is barely visible. The tooltip is the one place with a number, and `GetTooltipValue` builds it from the attribute name, the localized colon and `point.y` rounded to one decimal. It gives no date and no comparison.

There is a second problem in the same loop. Each entry of `donnees` is a tuple whose third item is a bool, and the loop reads `Item1` and `Item2` but never `Item3`. That flag separates recorded values from the phantom points which the French summary says are added to adjust the chart. The two whole-value flags passed to `SmartChartPoint` depend only on the decimal part, so an estimate that happens to land on 12 is given exactly the same options as a recorded 12. The information needed to tell them apart is already there and is simply dropped.

I want three things from the data already at hand: a date in each tooltip, a change since the previous real value, and a net change in the title. None of them needs a new widget, which matters because a new serialized field would do nothing until someone wires it in the scene. They need no new localisation key either, since a signed number, a date and a tilde need no translation.

The date can't safely come from the point itself. X is a tick count cast to float, and the comment above the loop puts the float step near current dates at a little under two hours. A record dated at midnight can therefore round to late the evening before, and its tooltip would name the wrong day. I take the date from the tuple instead, where it is exact.

That raises the question of how to carry the date, the flag and the previous value to the tooltip. I could pack them into the associated object, but that slot holds the characteristic id and `GetTooltipValue` converts it back with `Convert.ToByte`. A lambda that captures the per-point values leaves the id where it is and still has the shape the constructor takes today: one `SmartChartPoint` in, one object out. The captured locals are declared inside the loop body, so each point keeps its own set.

The final entry of the series needs care. It carries the current date and the player's present value, yet it is flagged false, like an estimate. Nothing in the loop reads the flag now, so that does no harm, but once the tooltip uses it, the most trustworthy number on the chart would be shown as approximate. I set it to true. `CreerLesDonneesPourLeGraphique` is private, so only this page can be affected.

For an estimated point I show a tilde before the value and no change. A difference between an interpolated value and a record is only a fraction of the next real change, and printing it would suggest a measurement nobody made. The loop therefore updates the remembered value only on real points, and the next record is compared with the previous record and not with the filler between them.

Take a series of 10 (real), 12 (estimated), 15 (real) and a present value of 15.4. Today the four tooltips end in 10, 12, 15 and 15.4 and nothing more. With the new lines they end in "10", "~12", "15 (+5)" and "15.4 (+0.4)", each followed by a dash and its date, assuming a culture with a point as decimal separator. The title, which is now the bare localized text, gains " (+5.4)". The first point shows no change because nothing in the charted window comes before it.

Rounding decides whether those numbers look right side by side. Going from 12.46 to 12.04, the tooltips display 12.5 and 12. The raw difference is -0.42, which would print as -0.4 and contradict the two values on screen. I subtract the rounded values instead and get -0.5. A useful consequence is that the changes on the real points add up exactly to the figure in the title, because each step uses the same rounded ends. The outer `Math.Round` only clears floating-point residue from the subtraction.

The format string gives a plus sign to gains, a minus sign to losses and a bare 0 when nothing moved. I keep the zero visible, since "no change over the period" is itself an answer and differs from having no figure at all. Decimals follow the current culture, as the present concatenation of a rounded double does. `ToShortDateString` follows the current culture too, so it still has to be checked that the game sets that culture along with its own language.

The title needs more than one assignment. `Awake` writes the plain text, and if the page is filled while still inactive, `Awake` probably runs afterwards and would wipe the figure. I keep the last displayed change in a nullable field and let a single method write the title, so `Awake` repeats whatever is current. On a fresh page the field is null and the text is the same as today.

The figure must also never outlive its data. The player details page hands a player to this one through `SetJoueur`, and a gain belonging to the previous player would be worse than none. I therefore clear the title in `RemplirEvolution` right after the combobox is emptied, and the selection handler, which probably fires when the items come back, fills it again. The no-data branch clears it as well, so switching from a characteristic with records to one without leaves no stale number beside the no-data message.

If the series comes back empty, reading its first point would throw inside the handler and skip the chart update. The net change is therefore computed only when at least one point exists, and the title falls back to plain text otherwise. With a single record the present value still follows it, so the title compares the two. The X range, the marker flags and the series styling keep their present values.

A test should pin down the tooltip of each kind of point: first record, estimate, later record and present value. It should check that the changes on real points sum to the title figure, including with values like 12.46 and 12.04 where raw and rounded differences disagree. It should cover a loss and a zero, a characteristic without records, and a midnight date to confirm the day is exact. Two visual points remain to be checked in the scene: that the title has room for a short suffix, and that the tooltip fits its longer line.

@@ -103,11 +103,17 @@
     private Equipe _equipe;
 
     /// <summary>
+    /// Net change shown after the progression title, or null when the title stands alone. It is
+    /// kept so that Awake, which may run after the page has been filled, does not erase it.
+    /// </summary>
+    private double? _variationAffichee;
+
+    /// <summary>
     /// Sets the progression title and makes the evolution button show the evolution panel on hover.
     /// </summary>
     private void Awake()
     {
-        textBlock_titre_progression.Text = Localisation.GetStringFromResources("TRAINING_PROGRESSION_TITLE");
+        AfficherTitreProgression(_variationAffichee);
         buttonEvolution.SetText(Localisation.GetStringFromResources("ENTRAINEMENT_EVOLUTION"), true);
         buttonEvolution.MouseEnter = observer_MouseEnter;
         buttonEvolution.MouseLeave = observer_MouseLeave;
@@ -408,6 +414,9 @@
         {
             progressionJoueur = Progression_Joueur_SVC.RechercherLaProgressionDUnJoueur(_joueur.EtatCivil.IdJoueur);
             combobox_typeCaracteristique.ClearItems();
+            // The change shown so far may belong to another player; the selection handler sets
+            // the new one.
+            AfficherTitreProgression(null);
             List<ComboBox.OptionData> datas = new List<ComboBox.OptionData>();
             int selectedIndex = -1;
 
@@ -482,6 +491,8 @@
                     float minXCalculateX = float.MaxValue;
                     float maxXCalculateX = float.MinValue;
                     List<SmartChartPoint> points = new List<SmartChartPoint>();
+                    // Last value that was not interpolated; the next real point is compared with it.
+                    double? derniereValeurReelle = null;
                     // X values are DateTime ticks cast to float. Near current dates a float step
                     // is 2^36 ticks, a little under two hours, so points a day or more apart stay
                     // distinct. The X range is set to the smallest and largest ticks.
@@ -498,19 +509,37 @@
                             maxXCalculateX = donnees[i].Item1.Ticks;
                         }
 
+                        // These locals are captured by the tooltip below, so each point keeps its
+                        // own. The date comes from the data because the float X value is not
+                        // precise enough to give the right day back.
+                        float valeur = System.Convert.ToSingle(donnees[i].Item2);
+                        DateTime datePoint = donnees[i].Item1;
+                        bool estReelle = donnees[i].Item3;
+                        double? valeurPrecedente = estReelle ? derniereValeurReelle : null;
+
                         // The characteristic id is stored as the point's associated object, which
                         // GetTooltipValue turns back into a name. The last two flags are true only
                         // when the value has no decimal part.
                         points.Add(new SmartChartPoint(donnees[i].Item1.Ticks,
-                                                      System.Convert.ToSingle(donnees[i].Item2),
+                                                      valeur,
                                                       _caracteristiqueEvolutionAffichee,
-                                                      GetTooltipValue,
+                                                      point => GetTooltipValue(point, datePoint, estReelle, valeurPrecedente),
                                                       donnees[i].Item1.Ticks.ToString(),
                                                       Number_Utils.GetDecimalPart(donnees[i].Item2) == 0,
                                                       Number_Utils.GetDecimalPart(donnees[i].Item2) == 0));
+
+                        if (estReelle)
+                        {
+                            derniereValeurReelle = valeur;
+                        }
                     }
                     this.graphique_evolution.minXValue = minXCalculateX;
                     this.graphique_evolution.maxXValue = maxXCalculateX;
+
+                    // The title sums up the whole charted period, from its first to its last point.
+                    AfficherTitreProgression(points.Count > 0
+                        ? CalculerVariation(points[0].y, points[points.Count - 1].y)
+                        : (double?)null);
 
                     data1.data = points.ToArray();
 
@@ -523,6 +552,7 @@
                     this.graphique_evolution.gameObject.SetActive(false);
 
                     textblock_no_data_progression.Text = Localisation.GetStringFromResources("TRAINING_PROGRESSION_NO_DATA");
+                    AfficherTitreProgression(null);
                 }
             }
         }
@@ -533,12 +563,58 @@
     }
 
     /// <summary>
-    /// Builds "name: value" from the id stored on the point and the Y value rounded to one decimal,
-    /// so 12.46 is shown as 12.5.
-    /// </summary>
-    private object GetTooltipValue(SmartChartPoint point)
-    {
-        return Joueurs_SVC.RechercherLeNomDeLAttribut(Convert.ToByte(point.AssociatedObject)) + Localisation.GetColon() + Math.Round(point.y, 1);
+    /// Writes the progression title, followed by the net change in parentheses when there is one.
+    /// </summary>
+    private void AfficherTitreProgression(double? variation)
+    {
+        _variationAffichee = variation;
+
+        string titre = Localisation.GetStringFromResources("TRAINING_PROGRESSION_TITLE");
+        if (variation.HasValue)
+        {
+            titre += " (" + FormaterVariation(variation.Value) + ")";
+        }
+
+        textBlock_titre_progression.Text = titre;
+    }
+
+    /// <summary>
+    /// Difference between two values as they are displayed, that is rounded to one decimal first.
+    /// From 12.46 to 12.04 the page shows 12.5 and 12, so the change is -0.5 and not -0.4.
+    /// </summary>
+    private static double CalculerVariation(double debut, double fin)
+    {
+        return Math.Round(Math.Round(fin, 1) - Math.Round(debut, 1), 1);
+    }
+
+    /// <summary>
+    /// Gives the change an explicit sign: "+0.5", "-0.5", or "0" when nothing moved.
+    /// </summary>
+    private static string FormaterVariation(double variation)
+    {
+        return variation.ToString("+0.#;-0.#;0");
+    }
+
+    /// <summary>
+    /// Builds "name: value (change) - date" from the id stored on the point and the Y value rounded
+    /// to one decimal, so 12.46 is shown as 12.5. An interpolated value is preceded by "~", and the
+    /// change is left out when there is no previous value to compare with.
+    /// </summary>
+    private object GetTooltipValue(SmartChartPoint point, DateTime date, bool estReelle, double? valeurPrecedente)
+    {
+        string texte = Joueurs_SVC.RechercherLeNomDeLAttribut(Convert.ToByte(point.AssociatedObject)) + Localisation.GetColon();
+        if (!estReelle)
+        {
+            texte += "~";
+        }
+        texte += Math.Round(point.y, 1);
+
+        if (valeurPrecedente.HasValue)
+        {
+            texte += " (" + FormaterVariation(CalculerVariation(valeurPrecedente.Value, point.y)) + ")";
+        }
+
+        return texte + " - " + date.ToShortDateString();
     }
 
     /// <summary>
@@ -625,8 +701,9 @@
 
             }
 
-            // Ends the series at the current game date with the player's present value.
-            lesDonnees.Add(new Tuple<DateTime, double, bool>(Partie_Memoire.DateActuelle, actuel, false));
+            // Ends the series at the current game date with the player's present value. It is not
+            // an estimate, so its flag is true like that of a record.
+            lesDonnees.Add(new Tuple<DateTime, double, bool>(Partie_Memoire.DateActuelle, actuel, true));
         }
         catch (Exception ex)
         {
